ValidationBorder takes any object as its TriggerProperty but does nothing with it, so every style or template has to work out for itself whether the watched value is missing. Null and an empty string need separate triggers, and text made only of spaces cannot be matched in general.

The border should report this itself through a read-only bindable property, IsTriggerEmpty. It is true for null, empty or whitespace-only text and false for anything else. It must be correct before any value is set and must follow every later change. TriggerProperty itself keeps its name, type and null default.

TriggerProperty is registered as an object with a default of null and no change callback. The comment in its getter says so plainly: the class does not react to changes, and only the style or template can. For a control whose purpose is to mark validation state, that leaves the most basic question, whether there is a value at all, to each piece of markup that uses it.

Markup answers that question badly. A property trigger compares against one fixed value, so null and the empty string need two triggers with the same setters. Whitespace is worse: a trigger could match one particular run of spaces, but not text of any length that happens to be blank. A template author can work around it with a converter, but the rule then lives outside the control and can differ from one template to the next.

I want the control to own that rule and expose the answer as a bool. A read-only dependency property fits, because a template trigger can use it directly and a binding can read it, while nobody outside the class can set it to something that disagrees with TriggerProperty. That means a private key from RegisterReadOnly, the public identifier taken from that key, and a plain getter named IsTriggerEmpty. The key has to come before the public identifier, since static fields initialise in textual order.

The update belongs in a property-changed callback on TriggerProperty, not in its CLR setter. The setter only calls SetValue, and bindings and styles go to the dependency property without passing through it, so logic placed there would miss the most common way this value arrives. The callback also runs when a local value is cleared and the effective value falls back to null, which is a case the flag has to follow.

Some concrete values. With TriggerProperty set to three spaces, the control today stores the string and draws no conclusion from it, so a trigger on null and another on the empty string both fail to match. With the new callback the text trims to length zero and IsTriggerEmpty is true. With "abc" the trimmed length is 3 and the flag is false. With the integer 0, the cast to string gives null while the value itself is not null, so the flag is also false.

That last case is deliberate. Zero and false are real values that somebody may have entered, and treating them as missing would be a guess about meaning. The same goes for collections: an empty list counts as a value here. Looking inside it would also be unreliable, because adding an item to the same list instance does not change the property and so would not run the callback.

The starting state needs care. A change callback does not run for a default value, so a freshly created border with nothing assigned never reaches it. TriggerProperty is null at that point, so the metadata default of IsTriggerEmpty has to be true; with false, an untouched border would claim to hold a value. I write the whitespace test with Trim and a length check, which needs nothing beyond the basic string type and works on any framework version the project may target.

For existing users nothing about TriggerProperty moves: its registered name, its object type and its null default are the same, so triggers that compare against it directly keep matching as they do now. I also considered driving visual states from the callback, but that would commit the class to state names that templates must define. A bool leaves appearance to the template. The theme style probably needs its own follow-up to use the new property, and until then the border looks as it does today. The getter comment about not reacting becomes false, so I reword it, and the class summary gains a sentence about the new flag.

A test should create a border on an STA thread and check that IsTriggerEmpty is true at once. It should then assign "abc", the empty string, three spaces, the integer 0 and null in turn, expecting false, true, true, false and true. One more case should set the value through a binding, and another should call ClearValue after "abc" and expect true, because those two paths are exactly what a setter-based version would get wrong.

@@ -4,7 +4,8 @@
 namespace Evvovik.PortalClient.ApplicationControlLibrary.Controls.PortalClientControls
 {
     /// <summary>
-    /// Class for the validationborder Control
+    /// Class for the validationborder Control. It watches the value in TriggerProperty and
+    /// reports through IsTriggerEmpty whether that value is missing.
     /// </summary>
     public class ValidationBorder : ContentControl
     {
@@ -26,7 +27,23 @@
                "TriggerProperty",
                typeof(object),
                typeof(ValidationBorder),
-               new PropertyMetadata(null));
+               new PropertyMetadata(null, OnTriggerPropertyChanged));
+
+        /// <summary>
+        /// Key for the read-only IsTriggerEmptyProperty. Starts as true because TriggerProperty starts as null.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTriggerEmptyPropertyKey =
+           DependencyProperty.RegisterReadOnly(
+               "IsTriggerEmpty",
+               typeof(bool),
+               typeof(ValidationBorder),
+               new PropertyMetadata(true));
+
+        /// <summary>
+        /// Dependency property for the IsTriggerEmptyProperty
+        /// </summary>
+        public static readonly DependencyProperty IsTriggerEmptyProperty =
+           IsTriggerEmptyPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes static members of the <see cref="ValidationBorder"/> class.
@@ -56,14 +73,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether TriggerProperty is null or blank text
+        /// </summary>
+        public bool IsTriggerEmpty
+        {
+            get
+            {
+                return (bool)GetValue(IsTriggerEmptyProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the TriggerPropertyProperty
         /// </summary>
         public object TriggerProperty
         {
             get
             {
-                // Accepts any value and defaults to null. This class does not react to changes
-                // itself; only the style or template can.
+                // Accepts any value and defaults to null. A change only updates IsTriggerEmpty;
+                // how the border looks is up to the style or template.
                 return GetValue(TriggerPropertyProperty);
             }
 
@@ -72,5 +100,18 @@
                 SetValue(TriggerPropertyProperty, value);
             }
         }
+
+        /// <summary>
+        /// Updates IsTriggerEmpty when the value of TriggerProperty changes
+        /// </summary>
+        /// <param name="d">The border whose value changed</param>
+        /// <param name="e">The details of the change</param>
+        private static void OnTriggerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only null and blank text count as empty; values such as 0 or false do not.
+            string text = e.NewValue as string;
+            bool isEmpty = e.NewValue == null || (text != null && text.Trim().Length == 0);
+            d.SetValue(IsTriggerEmptyPropertyKey, isEmpty);
+        }
     }
 }
